Callers cannot limit extended accelerometer measurements to a period. Passing a single filter object is refused as not implemented, and the two filter objects of the longer form are silently ignored, so a caller who passes dates gets every measurement.

Please let a `DateTime` filter select by measurement time. A single one means "from this moment on"; with two, the first is the start and the second the end, both inclusive, and either may be null. Measurements without a timestamp are left out when a period is given. Null and other filter objects should behave as they do today.

The retrieval methods of this mapper already accept filter objects, but no filter ever takes effect. The two-argument `Get` forwards a null filter and answers anything else with a `NotImplementedException` carrying the text "Filter objects not implemented." The three-argument form documents `filterObj1` and `filterObj2` as "filter data number one" and "number two", which tells a caller neither what to pass nor what to expect. The signatures promise a feature that is simply absent.

The second case is the worse of the two. `GetFromStorage` describes its parameters only as the first and second filter object, and its read loop takes every row that `ExecuteReader` returns and builds a new `AcceleroExtendedMeas` from it without looking at either of them. Someone who passes two dates gets no error, just a longer list than they asked for. A refusal is at least noticed; an ignored filter probably is not.

For measurements, a period is the most obvious thing to filter on. The entity itself serves as a template for exact matches, so a range is exactly what it cannot express: it has one timestamp, not two. That is where the separate filter objects earn their place. A `DateTime` in the first slot reads naturally as the start and one in the second slot as the end, so the existing signatures are enough and no caller has to learn a new type.

The single-filter form should follow the same convention. One `DateTime` becomes the start of a period that has no end, which I get by forwarding it as the first filter and null as the second. The final `else` with its exception stays in place for everything else, so a string passed there is still refused with the same message. The null branch also keeps forwarding two nulls, as it does now.

In the longer form I have to decide about filter objects that are not dates. Today they have no effect. Throwing would be stricter, but it could break a caller who passes something there and has been getting a result. I therefore treat any such object as a missing bound, and say so in the parameter documentation. Only callers who already pass a `DateTime` see a different result, and that difference is the one being asked for.

The main design choice is where to compare. Another condition in the query text would keep unwanted rows from being read at all, and that is attractive for a big table. But SQLite has no dedicated date storage type, so such a comparison depends on how the values were written. If the text form differs from the literal I build, rows could disappear or slip through without any error. I cannot settle that form from this code alone, so I do not want the filter to rest on it.

Comparing in the read loop avoids that dependency. The check converts the stored value with `Convert.ToDateTime` on its string form, which is how this mapper probably fills the timestamp of the entity as well; that is worth confirming when testing. The filter then judges the same moment the caller later sees on the object. The price is that rows outside the period are still fetched, though they are skipped before a new entity is created for them. I accept that cost for a predictable answer.

Both bounds are inclusive. A measurement taken exactly at the start or exactly at the end belongs to the period, which is how people usually read "from" and "to". One consequence deserves a remark in the documentation: an end given as a plain date means midnight at the start of that day, so measurements later on that day fall outside. I prefer to document this rather than stretch a midnight value to the whole day, because the code cannot tell an intended midnight from a missing time.

Rows without a timestamp need a rule too. When a period is requested, nothing shows that such a measurement was taken inside it, so it is left out. When neither bound is present, the check answers true before it looks at the stored value. An unfiltered call therefore keeps its undated rows, and no additional date conversion takes place that could fail where it does not today.

Take a call with a start of 2012-03-01 00:00:00 and an end of 2012-03-31 23:59:59, and three rows matching the entity: one at 2012-02-29 23:59:59, one at 2012-03-01 00:00:00 and one with a null timestamp. Under the present lines all three come back, because the loop never consults the filters. Under the new lines the first is earlier than the start and is skipped, the second equals the start and is kept, and the third is skipped for having no timestamp. The list holds one measurement.

Now pass only 2012-03-01 00:00:00 to the two-argument form. At present this ends in the `NotImplementedException`. Afterwards it is forwarded as the start with an open end, so the same three rows again give the one from 2012-03-01, and a row from 2012-04-10 would be included as well. Passing null as the start and 2012-02-29 23:59:59 as the end to the longer form gives the mirror image: the February row is returned, because it equals the end, and the later ones are not.

A start later than the end describes an empty period. No timestamp can satisfy both comparisons, so the list comes back empty without any special branch. I leave it like that instead of raising an exception, since `GetFromStorage` already documents an empty list for the case where no objects are found. `DateTime` comparison also ignores whether a value is local or UTC, so callers should pass bounds in the same terms as the stored times, and the remarks mention it.

The structure stays small. Two nullable bounds are worked out next to the other locals in `GetFromStorage`, through a helper that only tests the type and so cannot throw. A second helper holds the whole period decision, which keeps the loop to one condition and a `continue`. Both are private and static, because neither needs anything from the mapper instance. The parameter comments on all three methods change as well, since the contract is otherwise invisible behind the `Object` type.

A test should fill a table with rows just before, exactly at and just after each bound, plus one without a timestamp. It should pin down the start alone, the end alone, both together, and a reversed pair giving an empty list. It should also hold on to what must not move: two null filters return the undated row too, a string in the longer form has no effect, and a string in the single-filter form still raises `NotImplementedException`. A case combining a period with a node on the entity would show that the two restrictions work together.

@@ -155,7 +155,10 @@
         /// Get filtered set of AcceleroExtendedMeas objects from underlying data store.
         /// </summary>
         /// <param name="entity">The AcceleroExtendedMeas entity object</param>
-        /// <param name="filterObj">Object containing filter data</param>
+        /// <param name="filterObj">
+        /// Object containing filter data. A DateTime selects the measurements taken at or after that moment.
+        /// Null applies no filter. Any other type is not implemented
+        /// </param>
         /// <returns>A list of AcceleroExtendedMeas objects</returns> 
         public override List<object> Get(Object entity, Object filterObj)
         {
@@ -163,6 +166,11 @@
             {
                 return Get(entity, null, null);
             }
+            else if (filterObj is DateTime)
+            {
+                // A single moment is the start of a period without an end
+                return Get(entity, filterObj, null);
+            }
             else
             {
                 throw new NotImplementedException("Filter objects not implemented.");
@@ -173,8 +181,14 @@
         /// Get filtered set of AcceleroExtendedMeas objects from underlying data store.
         /// </summary>
         /// <param name="entity">The AcceleroExtendedMeas entity object</param>
-        /// <param name="filterObj1">Object containing filter data number one</param>
-        /// <param name="filterObj2">Object containing filter data number two</param>
+        /// <param name="filterObj1">
+        /// Object containing filter data number one. A DateTime is the start of the period (inclusive)
+        /// in which the measurements are taken. Null or any other type leaves the start open
+        /// </param>
+        /// <param name="filterObj2">
+        /// Object containing filter data number two. A DateTime is the end of the period (inclusive)
+        /// in which the measurements are taken. Null or any other type leaves the end open
+        /// </param>
         /// <returns>A list of AcceleroExtendedMeas objects</returns> 
         public override List<object> Get(Object entity, Object filterObj1, Object filterObj2)
         {
@@ -193,9 +207,14 @@
         /// Get the specified set of AcceleroExtendedMeas objects from storage
         /// </summary>
         /// <param name="entity">The entity, AcceleroExtendedMeas, object being passed to the filtering mechanism to build a query based on</param>
-        /// <param name="filterObj1">The first filter object</param>
-        /// <param name="filterObj2">The second filter object</param>
+        /// <param name="filterObj1">The first filter object. A DateTime is the start of the period (inclusive), anything else leaves the start open</param>
+        /// <param name="filterObj2">The second filter object. A DateTime is the end of the period (inclusive), anything else leaves the end open</param>
         /// <returns>A list of AcceleroExtendedMeas objects. Empty if no objects are found</returns>
+        /// <remarks>
+        /// Measurements without a timestamp are left out as soon as the period has a start or an end.
+        /// An end without a time of day is midnight at the start of that day.
+        /// The bounds are compared as they are, without conversion between local time and UTC.
+        /// </remarks>
         public List<object> GetFromStorage(object entity, object filterObj1, object filterObj2)
         {
             // initialize list
@@ -205,6 +224,10 @@
             IDataReader reader = null;
             bool filterExists = false;
 
+            // period in which the measurements must be taken, a missing bound leaves that side open
+            DateTime? periodStart = ToPeriodBound(filterObj1);
+            DateTime? periodEnd = ToPeriodBound(filterObj2);
+
             AcceleroExtendedMeas accelerometer = entity as AcceleroExtendedMeas;
             if (accelerometer == null)
             {
@@ -309,6 +332,12 @@
                 // loop through resultset
                 while (reader.Read())
                 {
+                    // Skip measurements taken outside the requested period
+                    if (!IsInPeriod(reader["mes_datetime"], periodStart, periodEnd))
+                    {
+                        continue;
+                    }
+
                     // Initialize new AcceleroExtendedMeas
                     accelerometer = new AcceleroExtendedMeas();
 
@@ -514,6 +543,61 @@
         }
         #endregion
 
+        #region Period filtering
+
+        /// <summary>
+        /// Interpret a filter object as a bound of the measurement period
+        /// </summary>
+        /// <param name="filterObj">The filter object</param>
+        /// <returns>The bound, or null if the filter object is not a DateTime</returns>
+        private static DateTime? ToPeriodBound(object filterObj)
+        {
+            if (filterObj is DateTime)
+            {
+                return (DateTime)filterObj;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a stored timestamp lies in the period. Both bounds are inclusive
+        /// </summary>
+        /// <param name="storedTimestamp">The timestamp as delivered by the reader</param>
+        /// <param name="periodStart">Start of the period, null if open</param>
+        /// <param name="periodEnd">End of the period, null if open</param>
+        /// <returns>True if the measurement belongs to the period</returns>
+        private static bool IsInPeriod(object storedTimestamp, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // No period requested, every measurement belongs to the result
+            if (periodStart == null && periodEnd == null)
+            {
+                return true;
+            }
+
+            // Without a timestamp the measurement cannot be placed in a period
+            if (storedTimestamp == null || storedTimestamp == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime timestamp = Convert.ToDateTime(storedTimestamp.ToString());
+
+            if (periodStart != null && timestamp < periodStart.Value)
+            {
+                return false;
+            }
+
+            if (periodEnd != null && timestamp > periodEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Private members
 
         private static string m_className = "AcceleroExtended";
